A limited text box cell can be told to indicate that it is read-only, and its own comment implies that its colours then change. They never do: the setting is stored and copied, but a read-only cell looks the same as an editable one, so users only find out when they try to type. When the setting is on, a read-only cell should be drawn in muted system colours, and the background and text colour should each be selectable per cell. Cells that are editable, or have the setting off, must look as they do now, and selection highlighting must stay.

The cell carries a flag, _indicateReadOnly, whose comment says that with false the cell keeps its normal colours even if read-only. The obvious reading is that with true it does not keep them. Yet the setter only stores the value and Clone only passes it on. The class has no drawing step of its own, so the inherited text box painting runs with whatever style the grid supplies, and the flag never influences a single pixel.

That matters because the flag is in real use: the column that owns these cells sets IndicateReadOnly on its template and on cells. Somebody configuring a column therefore gets a switch that accepts true and has no visible effect from the cell. The person at the grid clicks into a locked field, types, and nothing happens. A muted look is the usual hint, and it is exactly what the existing comment leads me to expect.

The right place for this is Paint. By then the grid has merged grid, column, row and cell styles into one cellStyle argument, and it also hands over the cell's state. I can swap two colours there and let the base class do everything else: text layout, borders, error icon, and the paintParts filter. Nothing about values, limits or the editing control is touched, so input behaviour cannot shift as a side effect.

The alternative that the class itself suggests is writing the colours into the cell's Style from the IndicateReadOnly setter. I reject it. That would overwrite any style the application put on the cell, would need the old colours remembered and restored, and would go stale as soon as the read-only state changed. Style is also part of what the base Clone copies, so the muted colours would leak into copies as if somebody had chosen them.

Inside Paint I recolour a copy of cellStyle, not the object passed in. The grid is free to reuse one style instance while it works along a row, and I would rather not depend on when it refills it. Changing the shared object could tint a neighbouring cell of a different kind. The copy costs one small allocation per indicated read-only cell per paint, and cells that do not qualify allocate nothing extra.

Deciding whether the cell is read-only needs some care. The cell's own ReadOnly property is the tempting answer, but rows in this grid can be shared, and a cell in a shared row has a row index of -1, so asking the cell about itself is unreliable. The cellState argument is computed for the row being painted, so I test its ReadOnly flag first. I then also ask the grid and the owning column, because a grid that is read-only as a whole need not put that flag on each cell.

For the colours I want a sensible default and a way out. Two properties, ReadOnlyBackColor and ReadOnlyForeColor, start as Color.Empty, and empty means SystemColors.Control for the background and SystemColors.GrayText for the text. System colours follow the user's theme, which fixed greys would not. Resolving the default at paint time, and not storing it in the field, keeps empty as a clear way to say that no choice was made, and each colour falls back independently of the other.

Take a read-only cell with IndicateReadOnly true and an inherited style of white background and black text. At present it is painted white with black text, just like its editable neighbour. With the override, the copied style gets SystemColors.Control and SystemColors.GrayText, and the base class paints with those. If the caller also sets ReadOnlyBackColor to Color.LightYellow and leaves the other alone, the background is light yellow and the text is still SystemColors.GrayText.

Now take the same cell with IndicateReadOnly false, or an editable cell with it true. The condition fails, cellStyle reaches the base untouched, and the result is the white and black of today. Since a bool field starts as false, anyone who never sets the flag sees no difference. The visible change is confined to callers who asked for an indication and have been getting none from this class.

Selected cells deserve a thought. I replace only BackColor and ForeColor and leave SelectionBackColor and SelectionForeColor as they arrive, so a selected read-only cell keeps the normal highlight and the user can still see where the current cell is. On the other hand, a background that the application sets for its own reasons, say through a formatting handler, gives way to the read-only colour when the cell qualifies. Someone who wants their own colour there can leave the flag off or choose the read-only colour themselves.

Changing any of the three settings on a cell already in a grid should show at once, so each setter asks for a repaint through one small helper. A cell without a grid, such as a column template or a fresh clone, simply returns. A cell in a shared row has no row of its own to invalidate, so in that case I invalidate the whole column: slightly more drawing, but otherwise rows standing on that shared cell would keep the old look until something else repainted them.

Clone has to carry both colours. Its comment already warns that the base copies only base cell state and that cloned template cells lose whatever is not copied by hand. Rows get their cells by cloning the template, so forgetting this would make a custom colour on the template vanish in every new row while the flag itself survived, leaving the system greys in its place. Assigning through the properties is safe there because the new cell does not belong to a grid yet.

Two limits I accept. The column does not forward the new colours, so callers set them on the template or on individual cells; forwarding would be a natural follow-up in the column. Also, the repaint helper fires on the cell's own settings, not when ReadOnly is switched on a cell, row or grid at run time. The grid probably does not redraw for that by itself, so a caller who toggles it should invalidate the area. It also still has to be checked that no other part of the program tints these cells already.

Tests should pin the decision more than the pixels. Painting a cell into a bitmap with the flag on and ReadOnlyBackColor set to a distinct colour, then sampling a point away from text and border, is enough to tell the cases apart. I would cover read-only by cell, by column and by whole grid, the flag off, an editable cell, and a selected cell keeping its highlight. One more case should clone a configured cell and compare both colours, and another should confirm that the style object passed to painting is unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using Taltezo.Services.i18n;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Specialization of a <see cref="DataGridViewTextBoxCell"/> that accepts
     /// no entries or entries matching a certain <see cref="Regex"/> pattern (defaults to
-    /// "[.]").
+    /// "[.]"). A read-only cell can be drawn in colours of its own, see
+    /// <see cref="IndicateReadOnly"/>.
     /// </summary>
     internal class DataGridViewLimitedTextBoxCell : DataGridViewTextBoxCell
     {
@@ -18,6 +20,14 @@
         /// </summary>
         private bool _indicateReadOnly;
         /// <summary>
+        /// Background of an indicated read-only cell; empty stands for the system colour.
+        /// </summary>
+        private Color _readOnlyBackColor = Color.Empty;
+        /// <summary>
+        /// Text colour of an indicated read-only cell; empty stands for the system colour.
+        /// </summary>
+        private Color _readOnlyForeColor = Color.Empty;
+        /// <summary>
         /// Default pattern; the DefaultValue attribute below names a different, anchored string, so
         /// designer reset and this field disagree.
         /// </summary>
@@ -42,6 +52,41 @@
             set
             {
                 _indicateReadOnly = value;
+                RefreshAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of a read-only cell while <see cref="IndicateReadOnly"/> is set.
+        /// Default is <see cref="Color.Empty"/>, which stands for <see cref="SystemColors.Control"/>.
+        /// </summary>
+        public Color ReadOnlyBackColor
+        {
+            get
+            {
+                return _readOnlyBackColor;
+            }
+            set
+            {
+                _readOnlyBackColor = value;
+                RefreshAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of a read-only cell while <see cref="IndicateReadOnly"/> is set.
+        /// Default is <see cref="Color.Empty"/>, which stands for <see cref="SystemColors.GrayText"/>.
+        /// </summary>
+        public Color ReadOnlyForeColor
+        {
+            get
+            {
+                return _readOnlyForeColor;
+            }
+            set
+            {
+                _readOnlyForeColor = value;
+                RefreshAppearance();
             }
         }
 
@@ -84,6 +129,8 @@
             // cloned template cells lose them.
             DataGridViewLimitedTextBoxCell dgvcell = base.Clone() as DataGridViewLimitedTextBoxCell;
             dgvcell.IndicateReadOnly = IndicateReadOnly;
+            dgvcell.ReadOnlyBackColor = ReadOnlyBackColor;
+            dgvcell.ReadOnlyForeColor = ReadOnlyForeColor;
             dgvcell.Mininum = Mininum;
             dgvcell.Maximum = Maximum;
             dgvcell.RegexPattern = RegexPattern;
@@ -151,5 +198,57 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             editor.ResumeEvents();
         }
+
+        /// <summary>
+        /// Draws the cell, in the read-only colours if it is read-only and
+        /// <see cref="IndicateReadOnly"/> is set.
+        /// </summary>
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            DataGridViewPaintParts paintParts)
+        {
+            if (_indicateReadOnly && IsReadOnlyState(cellState))
+            {
+                // The grid may reuse its style object for other cells, so only a copy is recoloured.
+                // The selection colours stay, so a selected cell is still recognisable.
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.BackColor = _readOnlyBackColor.IsEmpty ? SystemColors.Control : _readOnlyBackColor;
+                cellStyle.ForeColor = _readOnlyForeColor.IsEmpty ? SystemColors.GrayText : _readOnlyForeColor;
+            }
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                cellStyle, advancedBorderStyle, paintParts);
+        }
+
+        /// <summary>
+        /// Tells whether the painted state, the grid or the column makes the cell read-only.
+        /// </summary>
+        private bool IsReadOnlyState(DataGridViewElementStates cellState)
+        {
+            // The cell's own ReadOnly is not asked: in a shared row the cell has no row index.
+            return (cellState & DataGridViewElementStates.ReadOnly) != 0
+                || (DataGridView != null && DataGridView.ReadOnly)
+                || (OwningColumn != null && OwningColumn.ReadOnly);
+        }
+
+        /// <summary>
+        /// Has the grid redraw this cell; does nothing for a cell outside a grid.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            if (DataGridView == null || ColumnIndex < 0)
+            {
+                return;
+            }
+            if (RowIndex < 0)
+            {
+                // A cell of a shared row stands for several rows, so the whole column is redrawn.
+                DataGridView.InvalidateColumn(ColumnIndex);
+            }
+            else
+            {
+                DataGridView.InvalidateCell(ColumnIndex, RowIndex);
+            }
+        }
     }
 }
